Reaction deduplication in the player's face misbehaves in two ways. Once a brief reaction such as looking left has played and finished, later requests for the same reaction are silently ignored until some other reaction plays. A burst of identical requests within one refresh period, however, all get queued and play back to back for seconds. A reaction should be dropped only while it is still showing or already waiting in the queue.

`QueueReaction` rejects a reaction when it equals `_last`, and `_last` is only ever assigned in `Update`, right after a reaction is dequeued and started. One refresh period later `Update` calls `StopAnimation(_last)`. If the queue is empty at that point it returns, and `_last` still holds the reaction that has just ended. So after a single LEFT has played and stopped, every later `QueueReaction(LEFT)` is dropped, however much later it comes, until a different reaction happens to play. Perception probably fires LEFT and RIGHT on discrete events, so the face stops reacting to the second of two identical events. At startup `_last` also holds whatever the enum's default value is, so the first request for that reaction is dropped even though nothing has played.

The opposite fault comes from checking only the played reaction and never the pending ones. Suppose `_last` is LEFT and perception asks for SHOOT three times within one period. All three are enqueued. Because `Update` plays one entry per period, the character then keeps shooting for three periods. The existing comment on `QueueReaction` openly admits this.

I want `QueueReaction` to reject a reaction in two cases: it is the one currently on screen, or it is already waiting in `_queue`. The second case is easy, since `Queue<T>.Contains` is already available through System.Collections.Generic. The first needs to know whether `_last` is still showing. I considered resetting `_last` to some neutral value when an animation stops. The enum has no reliable "none" member, though, and reusing `_main` would go stale whenever `SetMainReaction` is called directly, as perception does. I will add a boolean, `_showingLast`. Once per refresh period, `Update` sets it to whether the queue has anything to play, right after stopping the previous animation. It stays true for exactly the period in which the newly dequeued reaction is showing, and false once that period ends with nothing new. It also starts false, which fixes the startup case. The bottom of `Update` stays as it is and still records `_last = reaction`.

Worked through: LEFT is queued and played, and a period later it is stopped with the queue empty. Later `QueueReaction(LEFT)` is dropped today because `_last == LEFT`. With the change, `_showingLast` is false, so LEFT is enqueued and plays again. For the burst case, with LEFT playing, three `QueueReaction(SHOOT)` calls produce three queued SHOOTs today. With the change, the second and third find SHOOT already in `_queue` and are dropped, so SHOOT plays for one period. A LEFT request while LEFT is still on screen is still rejected.

One side effect: a lasting reaction that goes through the queue's default branch, such as DESPERATE, can now be queued again once its period has passed. Replaying it calls `SetMainReaction`, which returns early when it is already the main state, so it only uses up one quiet tick. A test should cover replaying LEFT after it has finished, collapsing duplicate pending requests, rejecting a repeat while the reaction is still showing, and accepting the first request of any reaction at startup.

@@ -8,6 +8,8 @@
     private float _refreshRate = 1;
     private float _timeLeft;
     private PlayerPerception.Reaction _last;
+    // True only during the refresh period in which _last is actually being shown.
+    private bool _showingLast;
     private PlayerPerception.Reaction _main = PlayerPerception.Reaction.NORMAL;
     public GameObject model;
     private PlayerAnimationController _controller;
@@ -32,8 +34,9 @@
         // Brief reactions such as look, relief and shoot last one refresh period, then are
         // cleared, and the main state is reapplied.
         StopAnimation(_last);
-        
-        if (_queue.Count == 0) {
+        // Once stopped, _last is no longer on screen unless a new reaction starts now.
+        _showingLast = _queue.Count > 0;
+        if (!_showingLast) {
             return;
         }
         //Start another animation
@@ -92,9 +95,13 @@
     
     public void QueueReaction(PlayerPerception.Reaction reaction) {
         Debug.Log(string.Format("[PlayerFace] EnqueueReaction reaction={0}", reaction));
-        // Compares with the reaction last played, not the last queued, so the same reaction can
-        // still be queued twice in a row.
-        if (_last == reaction)
+        // Drops the reaction only while the same one is still on screen or already waiting in the
+        // queue; once it has finished, the same reaction can be shown again.
+        if (_showingLast && _last == reaction)
+        {
+            return;
+        }
+        if (_queue.Contains(reaction))
         {
             return;
         }
